The properties view has a row for the file's extension, but the value shown there is the record's full path. For C:\work\report.txt the row reads C:\work\report.txt instead of .txt, so it says nothing useful next to the type. The row should show only the extension, with its leading dot, and be blank when the file has none. A folder should also get a blank value, even if its name contains a dot. The full path will no longer appear in that row. All other rows should stay as they are.

The cause is a mismatch between a local name and the field it reads. PopulateItems sets extension straight from fileInfo.notes and passes it to the row built as extensionItem. The comment above those reads says what the record holds: the file name is in path, the type in author, the full path in notes and the folder in tag. None of the fields it lists is an extension. The code therefore takes a path, calls it an extension and displays it without further work.

For a file at C:\work\report.txt, notes holds that whole string and the row shows all of it. With the change the row shows .txt. For C:\my.project\README the present row again shows the full path, while the new one is blank, because the only dot belongs to the parent folder. The last AutoResizeColumns call sizes the columns to their content, so a long path in this row can also widen the value column for no benefit.

I want to fix this in the view and leave the record alone. Storing the extension in notes would make this row right, but the full path would then be lost to whatever else reads that field, and the code that fills the record lives elsewhere. Deriving the value at display time keeps the record's meaning intact. Renaming the local to fullPath also removes the misleading name that let the mistake pass.

The derivation itself belongs to Path.GetExtension, since System.IO is already in use here for FileAttributes. A hand-written search for the last dot would have to deal with separators as well, or it would turn C:\my.project\README into .project\README. The library call considers only the part after the last separator and keeps the leading dot. I could pass it the file name from path instead, and the answer should be the same, but notes is what the row reads now, so staying with it is the smaller step.

Folders need a separate decision. Path.GetExtension looks only at text, so C:\data\logs.2020 would give .2020 even when it is a directory. The record already carries FileAttributes, and the Directory flag settles the question without touching the disk. When it is set the value is String.Empty. Whether folder records reach this view still has to be checked, but the form does pass a record through SetFileInfo, and the test costs one condition. I keep the row itself in place for folders, so the layout does not shift as the selection changes.

Some names need no special handling, though their results are worth knowing. A name ending in a bare dot, such as report., gives an empty value. A name with several dots, such as backup.tar.gz, gives .gz. A name like .gitignore is treated as all extension and appears whole. I accept the platform's rule there, because a private rule would only make this view disagree with other code that uses the same library call.

One risk is that older versions of the framework throw from Path.GetExtension when the text contains characters that are illegal in a path. The value is documented as a full path to a file, so it should not contain them, and I do not add a catch that would hide a badly filled record. The form also calls SetFileInfo with null; the derivation sits among the rows built for a real record and does not concern the placeholder layout.

A test should fill a record with notes set to C:\work\report.txt and expect .txt in the value cell of the extension row. Further cases should cover README under a dotted parent folder, a trailing dot, and logs.2020 both with and without the Directory flag, expecting blank and .2020 respectively. It should also confirm that the type row beside it still shows the author field. The introductory comment and the one describing the record's fields should both say where the extension comes from, so that notes is not read as one again.

@@ -4,7 +4,9 @@
  * calls PopulateItems, which clears the list and rebuilds every row on each call. With no record
  * it shows a placeholder row and one fixed row. Otherwise it adds rows for name and folder, two
  * size figures, type and extension, three timestamps and two attribute flags, places each row in a
- * group and then sizes the columns to their content.
+ * group and then sizes the columns to their content. The record has no extension of its own, so
+ * that row is derived from the full path. It is blank for a folder and for a file without an
+ * extension.
  */
 using System;
 using System.ComponentModel;
@@ -125,7 +127,8 @@
 
 		// FileListControl.CreateDataItem fills the record: the file name goes into path, the
 		// creation and write times into modified and created, the type into author, the full path
-		// into notes and the folder into tag.
+		// into notes and the folder into tag. No field holds the extension. GetExtensionText derives
+		// it from the full path below.
 		String fileName = fileInfo.path;
 		String directoryName = fileInfo.tag;
 		// Decimal, so the division below keeps its fraction instead of truncating.
@@ -134,7 +137,7 @@
 		DateTime lastWriteTime = fileInfo.created;
 		DateTime lastAccessTime = fileInfo.accessed;
 		String typeName = fileInfo.author;
-		String extension = fileInfo.notes;
+		String fullPath = fileInfo.notes;
 		FileAttributes attributes = fileInfo.attributes;
 
 		// 基本
@@ -150,6 +153,9 @@
 		byteSizeItem.Group = this.groupGeneral;
 
 		// 種類
+		// The row stays in place even when the extension is blank, so the layout is the same for
+		// every record.
+		String extension = GetExtensionText(fullPath, attributes);
 		ListViewItem typeItem = this.listView01.AddRow(false, new String[] { EmbeddedStrings.LookupString(-896241174), typeName });
 		ListViewItem extensionItem = this.listView01.AddRow(false, new String[] { EmbeddedStrings.LookupString(-896244252), extension });
 		typeItem.Group = this.groupFile;
@@ -177,6 +183,22 @@
 
 		this.listView01.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
 	}
+
+	/// <summary>
+	/// Returns the value for the extension row, including the leading dot, such as ".txt". The
+	/// result is empty for a folder and for a file whose name has no extension.
+	/// </summary>
+	/// <param name="fullPath">Full path of the entry, as held in the notes field.</param>
+	/// <param name="attributes">Attributes of the same entry, which tell a folder from a
+	/// file.</param>
+	private static String GetExtensionText(String fullPath, FileAttributes attributes) {
+		// A dot in a folder name, as in "logs.2020", is part of the name and starts no extension.
+		if ((attributes & FileAttributes.Directory) == FileAttributes.Directory)
+			return String.Empty;
+		// Looks only at the part after the last separator, so a dot in a parent folder is ignored.
+		return Path.GetExtension(fullPath);
+	}
+
 	/// <summary>
 	/// components owns imageListSmall, which was created with that container, so disposing it
 	/// releases the image list.
